The control center's settings remember a login for each server, and a login can only be replaced by saving another for the same server name. Nothing lets a caller forget a server that was retired or mistyped, so its entry stays in the settings file. Make it possible to forget the saved login for a given server name. The entry should leave both the shared settings and the file, the last connected server should no longer point at it, and the caller should learn whether anything was forgotten. Saving logins must work exactly as it does now.

The stored logins have a one-way life. SaveServerLogin looks for an entry whose ServerName equals that of the login being saved and, if it finds one, takes it out of UserSetting.LoginSettings to make room for the new one. That is the only removal in this method, and it needs a login for the same name in hand. A server that is switched off or was typed wrongly is never saved again, so its entry is never taken out.

A caller could work around this, because UserSetting is public and hands out the live settings object. It could remove an entry from LoginSettings itself, but it could not finish the job: SaveUserSetting is private, so the removal would reach the file only when some other setting happened to be saved. That pushes me to put the operation here, next to the write it depends on, and not in whichever dialog first wants it.

I add a public RemoveServerLogin that takes the server name and returns a bool. I make it a member of the class and do not touch ISettingsService, because the interface is declared elsewhere and extending it would force every other implementation, such as a test double, to follow. Controllers get their service through new SettingsFactory().CreateSettingsService(), which probably returns the interface type, so for now a caller uses the factory object directly. The settings object is shared by all instances according to the comments on this class, so the result should be the same; adding the member to the interface can come later.

The name match has to be the one saving uses, otherwise a login could be saved under a name that forgetting does not recognise. The present comparison is a plain == on ServerName inside a lambda. I move it into a small static helper, IsLoginForServer, and let both methods call it. SaveServerLogin keeps SingleOrDefault, so it finds the same entry as before and still throws when two entries match. I considered ignoring case, since server names are often typed either way, but that would change which entry a save replaces, and that is not wanted here.

Take saved logins for SRV01 and SRV02, with SRV01 as the last connected server. Today, saving a login for SRV02 compares both names, picks the SRV02 entry for replacement and leaves SRV01 alone, and no other call here gets rid of SRV01. With the new method, RemoveServerLogin("SRV01") leaves only SRV02 in the list, resets the last connected server, writes the file and returns true. RemoveServerLogin("srv01") matches nothing, writes nothing and returns false.

Duplicates deserve a decision. If a settings file holds two entries for SRV01, for instance after being edited by hand, SingleOrDefault makes the next save for SRV01 throw. Forgetting should not share that strictness: the request is that no login for the name remains, and several matches do not make it ambiguous. I therefore collect all matches and remove each one. This also gives such a file a way back, since a later save for SRV01 finds no entry and no longer throws. The matches go into an array first, because removing from LoginSettings while a lazy query walks it would typically break the enumeration.

The last connected server is the other half of the state. Saving a login probably records it, and the login screen probably uses it to preselect a server, so leaving it on a forgotten name would bring that name back. I could point it at one of the remaining logins, but that would claim a connection that was not the last one. Resetting is honest. I am not certain whether an unset value is null or an empty string, so I take it from a new TypicalManagerControlCenterSettings, which by construction has the value every reader must already cope with on first start. If the last connected server is a different one, it stays.

When nothing matches, I return before touching anything. A needless write would also store unrelated pending changes to the shared object, which is a surprising side effect for a call that did nothing. If the write itself fails after a match, the exception reaches the caller and the entry is already gone from memory; the LogFileDirectory setter behaves the same way, assigning first and saving second, so I keep that order.

Two comments need care. The header names the members that change the cached object and then save, so it has to include the new one and say that it saves only when it finds something. The comment in SaveUserSetting speaks of the login just added, which no longer covers every write that concerns logins, so I reword it. The protection call and the serializer call stay as they are.

Tests should save logins for two servers, forget one, and read SettingFile back through a JsonProcessor to check that only the other remains and that the last connected server equals that of a new settings object. Further cases are forgetting a server that is not the last connected one, an unknown name returning false with the file unchanged, and two entries with the same name both disappearing. A check that saving twice for one name still leaves a single entry guards the shared comparison.

@@ -2,9 +2,9 @@
  * Loads and saves the control center's user settings as a JSON file in the app data folder, and
  * keeps the loaded object in a static field shared by all instances. The first read of UserSetting
  * loads the file through the injected JSON processor, falls back to a new settings object if
- * nothing is read, and caches the result. LogFileDirectory's setter and SaveServerLogin change
- * that cached object and then call SaveUserSetting, which protects the stored logins and writes
- * the whole object back.
+ * nothing is read, and caches the result. LogFileDirectory's setter, SaveServerLogin and, when it
+ * finds something to forget, RemoveServerLogin change that cached object and then call
+ * SaveUserSetting, which protects the stored logins and writes the whole object back.
  */
 using System.IO;
 using System.Linq;
@@ -69,6 +69,39 @@
         }
 
         /// <summary>
+        /// Forgets every saved login for the given server name, using the same name match as
+        /// SaveServerLogin. Several matches are not an error here; all of them are removed. If the
+        /// server is also the last connected one, that setting goes back to the value it has in a
+        /// new settings object.
+        /// </summary>
+        /// <returns>
+        /// True if at least one login was removed and the settings were saved; false if no login
+        /// matched, in which case nothing is changed or written.
+        /// </returns>
+        public bool RemoveServerLogin(string serverName)
+        {
+            // Copied to an array first, because the loop below changes LoginSettings.
+            DatabaseConnectionLogin[] loginsToRemove = UserSetting.LoginSettings.Where(l => IsLoginForServer(l, serverName)).ToArray();
+            if (loginsToRemove.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (DatabaseConnectionLogin login in loginsToRemove)
+            {
+                UserSetting.LoginSettings.Remove(login);
+            }
+
+            if (UserSetting.LastConnectedServer == serverName)
+            {
+                UserSetting.LastConnectedServer = new TypicalManagerControlCenterSettings().LastConnectedServer;
+            }
+
+            SaveUserSetting();
+            return true;
+        }
+
+        /// <summary>
         /// Replaces any saved login for the same server name; SingleOrDefault throws if more than
         /// one saved login matches. The login is protected before its user name is dropped for
         /// non-Windows authentication, and then the server is recorded as last connected and
@@ -77,7 +110,7 @@
         void ISettingsService.SaveServerLogin(DatabaseConnectionLogin login)
         {
             DatabaseConnectionLogin loginToSave = new DatabaseConnectionLogin(login);
-            DatabaseConnectionLogin oldLogin = UserSetting.LoginSettings.SingleOrDefault(l => l.ServerName == loginToSave.ServerName);
+            DatabaseConnectionLogin oldLogin = UserSetting.LoginSettings.SingleOrDefault(l => IsLoginForServer(l, loginToSave.ServerName));
             if (oldLogin != null)
             {
                 UserSetting.LoginSettings.Remove(oldLogin);
@@ -95,10 +128,20 @@
 
         private void SaveUserSetting()
         {
-            // Runs protection over every stored login before each write, not only over the one
-            // just added.
+            // Runs protection over every stored login before each write, whether the write follows
+            // an added login, a removed one or a change to another setting.
             AppDataPathResolver.DataProtectionProtectDatabaseConnectionLogin(UserSetting.LoginSettings);
             TypicalManagerFileSerializer.SaveControlCenterSettings(SettingFile, UserSetting);
         }
+
+        /// <summary>
+        /// The one rule for which saved login belongs to a server name, shared by saving and
+        /// removing. The comparison is exact, so names that differ only in case are different
+        /// servers.
+        /// </summary>
+        private static bool IsLoginForServer(DatabaseConnectionLogin login, string serverName)
+        {
+            return login.ServerName == serverName;
+        }
     }
 }
